In Breath mode, a request that gives only a speed or only a brightness, with the other left at -1, never reaches the breath timing or brightness tables. Each value should take effect alone, as -1 means "leave unchanged", so callers can adjust one without resending both.

The Breath branch calls SetBreathModeCmds only when newSpeed and newBrightness are both different from -1. The two values are independent inside that method: newSpeed picks the row of KsD5BreathTiming, and newBrightness picks the row of KsD5BreathBrightness. The joint condition therefore drops a value the caller did supply. Nothing else makes up for it, because the branch sets the plain speed to 0 and, as its comment says, holds the plain brightness at a fixed 8.

Relaxing the condition to an "or" is not enough by itself, since the missing value would arrive as -1 and be used as a row index, which throws. I therefore let SetBreathModeCmds treat -1 as "skip this table" for each argument. Substituting a remembered or default row for the missing value would also avoid the exception, but it would rewrite registers the caller asked to leave alone. Skipping matches the meaning of -1 and adds no state. I keep this to Breath, where the fixed plain registers mean the tables carry the whole setting.

With speed 2 and brightness -1, the present condition is false and no timing value is sent. Under the new lines, the color count of 1 goes out, then the five timing values from row 2, and the method returns before the brightness loop. With speed -1 and brightness 4, the caller's 4 is lost today. Afterwards, the timing loop is skipped and the three brightness values from row 4 are written. When both are given, the order stays color count, timing, brightness, and when both are -1 the method is still not called.

One consequence is that an out-of-range speed paired with brightness -1 is ignored today but will throw, just as it already does when both values are given. Only -1 is a sentinel, so I leave that alone. A test should record the register writes for the four combinations of given and omitted values, and check that a failed timing write still returns before any brightness write.

@@ -616,10 +616,10 @@
                     if (newColor != -1)
                         rv =  set_color(ledColor.R, ledColor.G, ledColor.B);
 
-                    // The timing and brightness tables are written only when both speed and
-                    // brightness are given. The fixed speed 0 and brightness 8 that follow keep
+                    // Each table is written when its own value is given, so speed and brightness
+                    // can change independently. The fixed speed 0 and brightness 8 that follow keep
                     // the plain speed and brightness registers at constant values in this mode.
-                    if (newSpeed != -1 && newBrightness != -1)
+                    if (newSpeed != -1 || newBrightness != -1)
                         rv =  SetBreathModeCmds(_tmpMode, newSpeed, newBrightness);
                     rv = set_speed(0);
                     if (newBrightness != -1)
@@ -658,7 +658,8 @@
         /// table's bounds throws IndexOutOfRangeException, and SetLedEffect does not catch it. The
         /// method writes five timing registers from SetBreathOnTimeR1 and three brightness
         /// registers from SetBreathBrightness0. The color-count result is ignored, and any mode
-        /// other than Breath returns OK with no writes.
+        /// other than Breath returns OK with no writes. A newSpeed or newBrightness of -1 skips
+        /// its own table and leaves those registers unchanged.
         /// </summary>
         private UInt32 SetBreathModeCmds(KingstonLedModeV5 mode, int newSpeed, int newBrightness)
         {
@@ -669,14 +670,19 @@
             {
                 regVal = 1;//This mode  is for 1 color only.
                 set_number_of_colors(regVal);
-                for (Byte t=0; t < 5;t++)
-                {
-                    regVal = LEDTiming.KsD5BreathTiming[newSpeed, t];
-                    RegOffset = (Byte)(KS_BasicCmd.SetBreathOnTimeR1 + t);
-                    vRtn = SMbusCommand(RegOffset, regVal);
-                    if (vRtn != (uint)ErrorExceptionCode.OK)
-                        return vRtn;
-                }
+                if (newSpeed != -1)
+                {
+                    for (Byte t=0; t < 5;t++)
+                    {
+                        regVal = LEDTiming.KsD5BreathTiming[newSpeed, t];
+                        RegOffset = (Byte)(KS_BasicCmd.SetBreathOnTimeR1 + t);
+                        vRtn = SMbusCommand(RegOffset, regVal);
+                        if (vRtn != (uint)ErrorExceptionCode.OK)
+                            return vRtn;
+                    }
+                }
+                if (newBrightness == -1)
+                    return vRtn;
                 for (Byte t= 0; t < 3; t++)
                 {
                     RegOffset = (Byte)(KS_BasicCmd.SetBreathBrightness0 + t);
